The sight's infrared battery exposes only a raw 0 to 1 charge level, so the in-sight UI can draw a bar but cannot tell the player how many seconds of infrared vision are left, or how long until the battery is full again. Working that out elsewhere would mean copying the drain, grace-period and refill rules, which live only inside the sight's update logic. The sight should report both figures itself: the seconds of infrared left, counting the flicker grace period, and the seconds to a full battery at the current refill rate.

Today the battery model sits entirely inside `Update`. While infrared is on and the sight is not charging, `battery` falls by `Time.deltaTime * this.drainRate`. Once it reaches 0, `flickerTime` counts down as a grace period, and after that the sight marks itself depleted and returns to default mode. Otherwise the battery refills at `0.2f` per second while charging or `0.005f` per second while idle, and `flickerTime` is reset to `flickerDuration`. From outside, a caller sees only `Battery`, `FlickerTime`, `CanUseInfrared` and `IsBatteryDepleted`. The UI puts `Battery` on a slider and checks `Battery <= 0.35f` for a battery hint, and it has no way to show time.

The cause is that both refill rates are bare literals inside `Update`, and the drain rate and grace period are private. A caller that wanted a countdown would have to copy those numbers and the order of drain, then flicker, then depletion. Those copies would go stale the first time someone tunes a rate. So I name the two refill rates as constants, `ChargeRate` and `IdleRechargeRate`, use them in `Update`, and add two read-only properties that derive their answers from the same fields and constants.

The first property is the infrared time left. It is `battery / drainRate + flickerTime`, since the grace period only starts after the charge is gone and `flickerTime` holds whatever is left of it. With `batteryLife` 10, the constructor gives `drainRate` 0.1 and `flickerDuration` 2. At `battery` 0.5 the property returns 5 + 2 = 7 seconds. After the charge hits 0 with 1.5 s of flicker left, it returns 0 + 1.5 = 1.5 s.

Edge cases shape the guards. When `batteryLife` is 0 the constructor leaves `drainRate` at 0 and infrared never drains, so dividing would be wrong. Returning `float.PositiveInfinity` states that honestly, and I say so in a comment so the UI can show it as unlimited. When infrared is off and `CanUseInfrared` is false, the player cannot switch it on through the normal path, so the property returns 0. I keep `infraredOn` in that condition on purpose. During the grace period `battery` is 0, so `CanUseInfrared` is false, yet infrared is still running and the remaining `flickerTime` is real time the player has.

The second property is the time to a full battery. It returns 0 when `battery` is already at 1 or above. It returns `float.PositiveInfinity` while infrared is on and not charging, because in that state `Update` only drains. Otherwise it returns `(1 - battery)` divided by `ChargeRate` when charging, or by `IdleRechargeRate` when idle. At `battery` 0.5 that is 2.5 s while charging and 100 s idle, which matches the "5 s" and "200 s from empty" figures in the existing comments.

I considered a third readout, the time until a depleted battery passes the 0.98 threshold in `CanUseInfrared`. That threshold is already so close to full that the time-to-full figure serves the same purpose. I also considered a single method that takes a mode argument, but two properties fit the property-heavy style of this class better.

Nothing else changes behaviour. `Update` computes exactly the same values, because the constants hold the same 0.2 and 0.005. I reword the two comments there so they name the constants and stay true. Existing callers of `Battery`, `IsCharging`, `CanUseInfrared` and the other members get what they get now, and the new properties are read-only with no side effects.

A test should pin down four things: the 7-second example for `batteryLife` 10 at half charge, the infinity result when `batteryLife` is 0, the 0 result after depletion while infrared is off, and the 2.5 s and 100 s time-to-full values in the charging and idle states.

@@ -11,6 +11,9 @@
 {
     private const float DefaultPower = 1f;
     private const float MaxNormalPower = 1.5f;
+    // Battery refilled per second while charging and while idle.
+    private const float ChargeRate = 0.2f;
+    private const float IdleRechargeRate = 0.005f;
     private SightType sightType;
     private float minPower = DefaultPower;
     private float maxPower = 20f;
@@ -157,6 +160,43 @@
         }
     }
 
+    public float InfraredTimeRemaining
+    {
+        get
+        {
+            // Seconds of infrared left: the remaining charge at the drain rate plus what is left of
+            // the flicker grace period. Infinite when the battery never drains.
+            if (!this.infraredOn && !this.CanUseInfrared)
+            {
+                return 0f;
+            }
+            if (this.drainRate <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return (this.battery / this.drainRate) + this.flickerTime;
+        }
+    }
+
+    public float TimeToFullBattery
+    {
+        get
+        {
+            // Seconds until the battery is full at the current refill rate; infinite while
+            // infrared is draining it.
+            if (this.battery >= 1f)
+            {
+                return 0f;
+            }
+            if (this.infraredOn && !this.charging)
+            {
+                return float.PositiveInfinity;
+            }
+            float rate = this.charging ? ChargeRate : IdleRechargeRate;
+            return (1f - this.battery) / rate;
+        }
+    }
+
     public SightType Type
     {
         get
@@ -226,10 +266,10 @@
         }
         else if (this.charging)
         {
-            // Charging refills at 0.2 per second, so an empty battery is full in 5 s, and it
-            // restores the full grace period.
+            // Charging refills at ChargeRate (0.2 per second), so an empty battery is full in 5 s,
+            // and it restores the full grace period.
             this.flickerTime = this.flickerDuration;
-            this.battery += Time.deltaTime * 0.2f;
+            this.battery += Time.deltaTime * ChargeRate;
             if (this.battery > 1f)
             {
                 this.battery = 1f;
@@ -238,8 +278,8 @@
         else
         {
             this.flickerTime = this.flickerDuration;
-            // The idle refill is 0.005 per second, 200 s from empty.
-            this.battery += Time.deltaTime * 0.005f;
+            // The idle refill is IdleRechargeRate (0.005 per second), 200 s from empty.
+            this.battery += Time.deltaTime * IdleRechargeRate;
             if (this.battery > 1f)
             {
                 this.battery = 1f;
